The basic date field offers only a dropdown and a clear button, so moving to the neighbouring day or month means opening the calendar or retyping the date every time. Forms that page through dates need optional previous and next buttons. They must be off by default, so existing forms look the same, and hidden on read-only fields. A form should be able to choose a step of a day, week, month or year; otherwise the step is a month in the year view and a day elsewhere. Stepping from an empty field gives today, and a step beyond the supported dates changes nothing.

The field creates two editor buttons, a Combo one and a Delete one, and the click handler reacts only to Delete, which writes DBNull into the inner editor. Nothing on the control moves a date relative to the one already there. Someone paging through daily figures has to open the calendar or retype the text for each day, although the new date is fully determined by the current one. The need is therefore two more buttons and a rule for how far each moves.

The new buttons have to be opt-in. The control is registered as "Basic.Date", it is created with a plain constructor call for date-time custom fields, and it is also created with Nullable set to false for a parameter editor. None of those places asks for extra arrows, and a narrow field would lose text width to them. A visibility property that starts out false keeps all of them looking as they do now.

I place the new buttons after the existing two. UpdateButtonsVisibility addresses the collection by number, with 0 for the dropdown and 1 for the clear button, and those numbers depend on the order of the AddRange entries. Appending Left and Right gives them positions 2 and 3 and moves nothing. With four positions in play, bare numbers become easy to confuse, so I name them with constants and let the comments point there.

The visibility rules for the old buttons stay exactly as they are. For a nullable, editable field with the clear button allowed, the present lines show positions 0 and 1, and the new lines show the same two while setting 2 and 3 to hidden. Once stepping is switched on, all four show. If the field is then made read-only, all four are hidden, because the step buttons carry the same not-read-only condition. The click handler also returns early for a read-only field, so the new cases inherit that protection.

How far to step is the more interesting question. A fixed day is wrong for the year view: the comment on SetCalendarView says that view uses the "Y" mask, which is a month and year pattern. Stepping one day there would usually change the stored date while the text stays the same, so the button would seem dead. By default, then, the step is a month when the inner editor is in YearView and a day in any other view.

I read the view from the inner editor at the moment of the click instead of copying it into a field when the view is set. A copy would have to be refreshed on every path through SetCalendarView, and forgetting one would leave the step out of line with the calendar. Reading it late also means the order in which a form assigns its settings does not matter. The comment on SetCalendarView gains a sentence about this dependency, since changing the view now affects more than the mask.

Some forms will want weeks or years whatever the view, so the unit can be chosen explicitly. I model it as a string with the same manners as the calendar view name: an empty value restores the automatic choice, a matching name is case-sensitive, and an unmatched name changes nothing. One detail needs care: Enum.TryParse also accepts numeric text, so "9" would parse into an undefined unit. I check Enum.IsDefined as well, so "9" is ignored like any other unknown name.

An empty editor has no date to step from. Ignoring the click would feel broken, and treating the empty field as today and then stepping would land on tomorrow without today ever appearing. I let either button put in today first, and the next click moves from there. I use DateTime.Today for this and not DateTimeDefaultValue, because the latter is computed once and kept for the life of the process. In a program left open overnight it would put in yesterday.

The emptiness test looks at the inner editor and not at the public EditValue. For a field that is not nullable, the public getter probably substitutes a default date for an empty editor, so it would hide the fact that the user sees a blank. Checking the inner value for null or DBNull makes the nullable and non-nullable cases behave alike on the first click. Once a date is there, I read it through EditValue, so stepping starts from the same value that callers receive.

The result is written back through EditValue, unlike the clear button, which goes straight to the inner editor. A step always produces a real DateTime, so there is nothing to bypass, and the field's own conversion rules keep applying. Listeners should hear about the change in the same way as for a typed date, and that is worth confirming in a running form.

Some values make the rule concrete. With 28 February 2024 14:30 and a day step, a click forward gives 29 February 2024 14:30, because AddDays keeps the time part; today there is no such button to click. With 31 January 2024 and a month step, AddMonths gives 29 February 2024, and stepping back from there gives 29 January. I accept that loss of the day number: remembering the original day would need extra state and rules for when to forget it.

The edges of the DateTime range need handling, since the Add methods throw ArgumentOutOfRangeException there. From 31 December 9999 a forward day step has nowhere to go, and an exception out of a button click would be a poor answer. I catch that one exception around the calculation alone and leave the value untouched. The assignment stays outside the try block, so a fault in code reacting to the new value is not swallowed along the way.

Both settings carry FieldEditConfigParam, which already marks the clear button's visibility flag, so that configured fields can probably use them without code. That flag is a bool, while the step unit is a string, so it still has to be checked that the configuration side accepts a string for this attribute. If it does not, the property remains usable from code and from the designer. I use the standard Behavior category for both.

Tests should first pin the default: a new field shows its dropdown and clear buttons and hides the two new ones. Next come the visibility combinations with read-only, then each unit in both directions, including the time part and the end of January. The automatic unit should be checked in YearView and in another view, and an unknown name or a number without a unit should leave the earlier choice in place. Finally, an empty editor should become today for both values of Nullable, and a step past the last supported date should leave the value alone.

@@ -3,8 +3,10 @@
  * DateTime or a plain object. The EditValue setter tries an invariant-culture conversion, then a
  * current-culture one, and finally stores DBNull or DateTimeDefaultValue, depending on Nullable.
  * The getter maps null and DBNull to null, or to DateTimeDefaultValue when the field is not
- * nullable. The two editor buttons (dropdown at index 0, clear at index 1) are shown or hidden by
- * UpdateButtonsVisibility whenever ReadOnly, Nullable or NullableButtonVisible changes.
+ * nullable. The four editor buttons (dropdown, clear, step back, step forward; see the ButtonIndex
+ * constants) are shown or hidden by UpdateButtonsVisibility whenever ReadOnly, Nullable,
+ * NullableButtonVisible or StepButtonsVisible changes. The step buttons are off by default. They
+ * move the date by one StepUnit, which follows the calendar view unless a unit is set explicitly.
  * InitializeComponent must run first, because those setters index into the button collection it
  * fills.
  */
@@ -40,12 +42,35 @@
         /// </summary>
         public static readonly DateTime DateTimeDefaultValue = DateTime.Now.Date;
 
+        // Positions in edit_Date.Properties.Buttons. They follow the order in which
+        // InitializeComponent adds the buttons.
+        private const int ButtonIndexCombo = 0;
+        private const int ButtonIndexClear = 1;
+        private const int ButtonIndexStepBack = 2;
+        private const int ButtonIndexStepForward = 3;
+
+        /// <summary>
+        /// How far one click on a step button moves the date. The names are the values that the
+        /// StepUnit property accepts.
+        /// </summary>
+        private enum StepUnitKind
+        {
+            /// <summary>
+            /// A month while the calendar is in YearView, a day in any other view.
+            /// </summary>
+            Auto,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
         public FieldEditBasicDate()
         {
             InitializeComponent();
 			
-			// InitializeComponent has already created edit_Date and both buttons, so the property
-			// setters below can touch Buttons[0] and Buttons[1].
+			// InitializeComponent has already created edit_Date and all four buttons, so the
+			// property setters below can touch them by index.
 			edit_Date.StyleController = SharedResources.Instance.StyleControllerEdits;
 			
 			this.Nullable = true;
@@ -183,6 +208,50 @@
         }
         private bool _NullableButtonVisible = true;
 
+        /// <summary>
+        /// Shows the two buttons that move the date one step back or forward. A read-only field
+        /// hides them regardless of this flag.
+        /// </summary>
+        [FieldEditConfigParam]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool StepButtonsVisible
+        {
+            get { return _StepButtonsVisible; }
+            set
+            {
+                _StepButtonsVisible = value;
+                this.UpdateButtonsVisibility();
+            }
+        }
+        private bool _StepButtonsVisible = false;
+
+        /// <summary>
+        /// The distance of one step: Auto, Day, Week, Month or Year (case-sensitive). An empty
+        /// value restores Auto. An unmatched name changes nothing.
+        /// </summary>
+        [FieldEditConfigParam]
+        [Category("Behavior")]
+        [DefaultValue("Auto")]
+        public string StepUnit
+        {
+            get { return _StepUnit.ToString(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _StepUnit = StepUnitKind.Auto;
+                    return;
+                }
+
+                // TryParse also accepts numeric text, so IsDefined rejects numbers without a unit.
+                StepUnitKind unit;
+                if (Enum.TryParse(value, out unit) && Enum.IsDefined(typeof(StepUnitKind), unit))
+                    _StepUnit = unit;
+            }
+        }
+        private StepUnitKind _StepUnit = StepUnitKind.Auto;
+
         [Bindable(true)]
         [Category("Icarus")]
         [DefaultValue(null)]
@@ -230,7 +299,8 @@
         /// An empty value restores the default calendar view with the short-date mask "d". A name
         /// that Enum.TryParse matches (case-sensitively) sets that view and uses "Y" for YearView
         /// or "d" for any other. An unmatched name changes nothing. Either path overwrites any mask
-        /// set through Format.
+        /// set through Format. The view also decides how far the step buttons move while StepUnit
+        /// is Auto.
         /// </summary>
         private void SetCalendarView(string value)
         {
@@ -263,7 +333,8 @@
 
         /// <summary>
         /// The clear button writes DBNull straight to the inner editor and bypasses the EditValue
-        /// setter. It is visible only for nullable, editable fields.
+        /// setter. It is visible only for nullable, editable fields. The step buttons go through
+        /// StepValue, which does use the EditValue setter.
         /// </summary>
         private void edit_Date_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -272,12 +343,81 @@
 				
 			switch (e.Button.Kind)
 			{
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Left:
+					this.StepValue(-1);
+					break;
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Right:
+					this.StepValue(1);
+					break;
 				case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
 					this.edit_Date.EditValue = System.DBNull.Value;
 					break;
 			}
         }
 
+        /// <summary>
+        /// Moves the date by one step, back for -1 and forward for 1. An empty editor gets today's
+        /// date instead, so the next click has a visible date to start from.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+			// Looks at the inner editor, because EditValue hides an empty editor when the field is
+			// not nullable.
+			object current = this.edit_Date.EditValue;
+			if (current == null || current is System.DBNull)
+			{
+				// DateTimeDefaultValue is not used here, it may be from an earlier day.
+				this.EditValue = DateTime.Today;
+				return;
+			}
+			
+			DateTime next;
+			try
+			{
+				next = this.ShiftDate(Convert.ToDateTime(this.EditValue), direction);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime, so the value stays as it is.
+				return;
+			}
+			
+			this.EditValue = next;
+        }
+
+        /// <summary>
+        /// The time part is kept. Month and year steps shorten the day where the target month has
+        /// fewer days.
+        /// </summary>
+        private DateTime ShiftDate(DateTime date, int direction)
+        {
+			switch (this.GetEffectiveStepUnit())
+			{
+				case StepUnitKind.Week:
+					return date.AddDays(7 * direction);
+				case StepUnitKind.Month:
+					return date.AddMonths(direction);
+				case StepUnitKind.Year:
+					return date.AddYears(direction);
+				default:
+					return date.AddDays(direction);
+			}
+        }
+
+        /// <summary>
+        /// Resolves Auto against the calendar view that is set at the moment of the call.
+        /// </summary>
+        private StepUnitKind GetEffectiveStepUnit()
+        {
+			if (this._StepUnit != StepUnitKind.Auto)
+				return this._StepUnit;
+			
+			// The year view displays only month and year, so a day step would mostly be invisible.
+			return edit_Date.Properties.VistaCalendarViewStyle == DevExpress.XtraEditors.VistaCalendarViewStyle.YearView
+				? StepUnitKind.Month
+				: StepUnitKind.Day;
+        }
+
         protected override void UpdateSizes()
         {
             Tortadex.SharedItems.FieldEditors.FieldEditHelper.ArrangeLayoutCaptionEditMaxEditSize(this, edit_Date, 140);
@@ -285,10 +425,12 @@
     
         private void UpdateButtonsVisibility()
         {
-            // Index 1 is the Delete button and index 0 the Combo button, in the order
-            // InitializeComponent adds them.
-            edit_Date.Properties.Buttons[1].Visible = this._NullableButtonVisible && this._Nullable && !this.ReadOnly;
-            edit_Date.Properties.Buttons[0].Visible = !this.ReadOnly;
+            bool stepVisible = this._StepButtonsVisible && !this.ReadOnly;
+
+            edit_Date.Properties.Buttons[ButtonIndexClear].Visible = this._NullableButtonVisible && this._Nullable && !this.ReadOnly;
+            edit_Date.Properties.Buttons[ButtonIndexCombo].Visible = !this.ReadOnly;
+            edit_Date.Properties.Buttons[ButtonIndexStepBack].Visible = stepVisible;
+            edit_Date.Properties.Buttons[ButtonIndexStepForward].Visible = stepVisible;
         }
 
         #region Component Designer generated code
@@ -301,8 +443,8 @@
         }
     
         /// <summary>
-        /// The order of the AddRange entries fixes the button indices used in
-        /// UpdateButtonsVisibility.
+        /// The order of the AddRange entries for edit_Date must match the ButtonIndex constants
+        /// used in UpdateButtonsVisibility.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,7 +460,9 @@
             this.edit_Date.Name = "edit_Date";
             this.edit_Date.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right)});
             this.edit_Date.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.edit_Date.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edit_Date_Properties_ButtonClick);
